In the resource import window, the list loses its selection every time it is rebuilt. After an import, the user has to find the new resource and click it before confirming, otherwise the caller reads an empty selected name. Answering No to the delete question also clears the selection, although nothing was deleted.

Select a newly imported resource and bring it into view, so that confirming straight away hands its name to the caller. Keep the current selection when a delete is declined or the window loads again. After a confirmed delete, nothing should be selected.

RefreshResourceList starts with lstResources.Items.Clear() and then adds every visible name again. Clearing the items also clears the selection, and nothing sets it afterwards. OnImportClick, OnDeleteClick and OnLoaded all call it, so each of them ends with no entry selected. SelectedResourceName converts lstResources.SelectedItem with Convert.ToString, which turns a null object into an empty string, so a caller that reads the property at that point gets an empty name.

Two examples show the effect. Suppose the list holds "Logo" and "Panel", and the user imports a resource named "Button". Under the present lines the list then shows all three names, but SelectedItem is null and SelectedResourceName is "". Under the new lines "Button" is selected and SelectedResourceName is "Button". Now suppose "Logo" is selected and the user clicks delete but answers No. Today the list is rebuilt anyway and SelectedResourceName changes from "Logo" to "". With the new lines it stays "Logo".

The cause sits in one method, so I want the remedy there too. RefreshResourceList takes the name to select and applies it once the items are back. Each caller knows which name matters: the import passes component.Name, the delete handler passes the name it asked about, and OnLoaded passes SelectedResourceName. That last argument is evaluated before the method body runs, so it is read before the items are cleared. I make the parameter mandatory, because a parameterless form would let a future caller drop the selection again without noticing.

For the declined delete, I could simply move the refresh inside the Yes branch. That would preserve the selection, but the list would no longer be rebuilt after a No, and today it is. I prefer to keep the rebuild and restore the selection. It also lets one call serve both answers: after a No the name is still among ResourceNames and is selected again, and after a Yes it has been removed, so it is not found and nothing is selected. For this, the local variable name has to be read before the question rather than inside the branch.

I considered selecting a neighbouring entry after a confirmed delete, as many lists do. Here the selection is also the value that the window exposes through SelectedResourceName, so a neighbour would be offered to the caller although the user never picked it. An empty selection is the safer result, and it is what the user gets today. The imported resource is different, because the user has just chosen and named it.

I match by value rather than by position. The entries are plain strings, so assigning the name to SelectedItem finds the equal entry even if the control presents its items in another order. The ResourceNames.Contains check comes first, so an unknown name leaves the selection empty. That covers the first load, where SelectedResourceName is an empty string, and a component that is hidden and therefore filtered out of ResourceNames. Reading component.Name after AddChild means that the value passed in comes from the same property that fills the list.

A selected entry below the visible part of a long list would still look as if nothing had happened, so I also call ScrollIntoView. That method belongs to ListBox and the controls derived from it. The lstResources field is probably one of these, but its declaration still has to be checked. The signature of OnLoaded stays as it is, so its wiring as an event handler is unaffected. The one difference for callers of the window is that SelectedResourceName can now be filled after an import, a declined delete or a repeated load, where it used to be empty.

A test should pin down four cases. After importing "Button", SelectedResourceName is "Button". After a declined delete of "Logo", it is still "Logo". After a confirmed delete of "Logo", it is an empty string and "Logo" is no longer listed. After the first load, nothing is selected. A further check with a list longer than the window should confirm that the imported entry is scrolled into view.

@@ -84,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// Empty when nothing is selected; right after an import it is the name of the new
+        /// resource, so the caller can use it without the user picking it from the list.
+        /// </summary>
         public string SelectedResourceName {
             get {
                 return (System.Convert.ToString(lstResources.SelectedItem));
@@ -101,20 +105,22 @@
 
         /// <summary>
         /// Asks for confirmation before removing the selected resource by name, then rebuilds the
-        /// list whatever the answer.
+        /// list whatever the answer. A declined delete keeps the resource selected.
         /// </summary>
         private void OnDeleteClick(object sender, System.Windows.RoutedEventArgs e) {
 
             if ((lstResources.SelectedItem != null)) {
 
+                string name = ((string)(lstResources.SelectedItem));
+
                 if ((MessageBoxHelper.ShowQuestion(Cognex.Designer.Resources.IDE.Properties.Resources.AreYouSureYouWantToDeleteThisResource, Cognex.Designer.Resources.IDE.Properties.Resources.Delete) == System.Windows.MessageBoxResult.Yes)) {
-
-                    string name = ((string)(lstResources.SelectedItem));
 
                     ((Cognex.Designer.Core.ObjectModel.Internal.ProjectComponentContainer)(ResourceService.GetService())).RemoveChild(name);
                 }
 
-                RefreshResourceList();
+                // A removed name is no longer found by the refresh, so nothing is selected then;
+                // no neighbour is picked, because the caller would read it as the user's choice.
+                RefreshResourceList(name);
             }
         }
 
@@ -209,7 +215,8 @@
 
             ((ProjectComponentContainer)ResourceService.GetService()).AddChild(component);
 
-            RefreshResourceList();
+            // The new resource is most likely the one the user wants, so it becomes the selection.
+            RefreshResourceList(component.Name);
         }
 
         /// <summary>
@@ -250,19 +257,27 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e) {
 
-            RefreshResourceList();
+            // Loaded can be raised more than once, so an existing selection is carried over.
+            RefreshResourceList(SelectedResourceName);
         }
 
         /// <summary>
         /// Hidden resources are left out of both the list and ResourceNames, so they are also not
-        /// counted by the duplicate-name check.
-        /// </summary>
-        private void RefreshResourceList() {
+        /// counted by the duplicate-name check. Clearing the items drops the selection, so
+        /// nameToSelect is selected once the list is rebuilt; a name that is not in the list
+        /// leaves nothing selected.
+        /// </summary>
+        private void RefreshResourceList(string nameToSelect) {
             lstResources.Items.Clear();
             ResourceService resourceService = ResourceService.GetService();
             ResourceNames = Enumerable.Select<ResourceComponent, string>(Enumerable.Where<ResourceComponent>(Enumerable.OfType<ResourceComponent>(((ProjectComponentContainer)resourceService).ChildComponents), (ResourceComponent r) => !r.IsHidden), (ResourceComponent r) => r.Name).ToList<string>();
             foreach (string name in ResourceNames) {
                 lstResources.Items.Add(name);
+            }
+
+            if (ResourceNames.Contains(nameToSelect)) {
+                lstResources.SelectedItem = nameToSelect;
+                lstResources.ScrollIntoView(nameToSelect);
             }
         }
 
